The recording search tests are meant to prove that playback reaching the end of a recording moves on to the next one. Today the device lists only one later recording, and lists it last, so a search that returns the last entry, or the latest recording of all, passes as well. The tests should accept only the recording that starts soonest after the current one.

The fixture describes a search from 11:00, the end of R2, and names R3 (13:00-14:00) as the next recording. The fake device holds three recordings in the order R2, R1, R3. That order catches a search that returns the first entry, since it would give R2, and the 09:30 end of R1 catches one that takes whichever recording lies closest in either direction. But R3 is the only recording after 11:00 and also the final element of the array, so several wrong rules still arrive at it.

Take a search that overwrites its result with every recording starting at or after 11:00. Over R2, R1, R3 it sets the result once and gives R3, which is the right answer for the wrong reason. A search that picks the greatest EarliestRecording also gives R3, because 13:00 is the latest start in the data. In both cases a user with several later recordings would be moved past some of them, and this data would not show it.

One more later recording is not enough. If a 16:00 recording R4 is listed after R3, a search that stops at the first later entry still gives R3; if it is listed before R3, the overwriting search still gives R3. So I want later recordings on both sides of R3: R4 (16:00-17:00) ahead of it and R5 (18:00-19:00) behind it. With the order R2, R4, R3, R5, R1, the first entry is R2, the last is R1, the first later one is R4, and both the last later one and the latest start are R5. Closest in either direction is still R1, at an hour and a half against two hours for R3. Only choosing the earliest start past 11:00 gives R3.

I could instead run each search over two different listing orders, but one listing with R3 in the middle separates all these rules at once and keeps the data as a single fixed array. Moving R1 to the end costs nothing: its times are unchanged, so it is still the closer, earlier recording, and it now also exposes a search that simply returns the last entry. Keeping R2 at the front preserves the check against taking the first one. The token lookup goes through the same recordings and throws for a token it does not hold, so R4 and R5 have to be in that array too and not only declared.

The class summary spells out the listing order and the role of R1, so it has to change along with the data. The search itself probably compares how far each start lies from the search time, in which case it gives R3 here as well, but that still has to be checked by running the tests. If it settles for the first or last later recording it meets, a failure here is a true defect in the search and not a fault in the data.

@@ -23,8 +23,11 @@
 {
     /// <summary>
     /// The search GotoNextRecording runs when forward playback reaches the end (11:00) of the current
-    /// recording R2 (10:00-11:00), on a device's search service that lists R2 first, then the earlier
-    /// recording R1 (08:00-09:30), closer to the time than the next recording R3 (13:00-14:00).
+    /// recording R2 (10:00-11:00), on a device's search service that lists R2 first and the earlier
+    /// recording R1 (08:00-09:30) last, closer to the time than the next recording R3 (13:00-14:00).
+    /// Between them it lists R3 after the later recording R4 (16:00-17:00) and before the still later
+    /// recording R5 (18:00-19:00), so R3 is neither the first nor the last listed of the recordings
+    /// that start past the time.
     /// </summary>
     public class RecordingSearchTests
     {
@@ -48,9 +51,15 @@
             var r2 = new RecordingInformation { RecordingToken = "R2", EarliestRecording = new DateTime(2020, 1, 2, 10, 0, 0), LatestRecording = new DateTime(2020, 1, 2, 11, 0, 0) };
             var r1 = new RecordingInformation { RecordingToken = "R1", EarliestRecording = new DateTime(2020, 1, 2, 8, 0, 0), LatestRecording = new DateTime(2020, 1, 2, 9, 30, 0) };
             var r3 = new RecordingInformation { RecordingToken = "R3", EarliestRecording = new DateTime(2020, 1, 2, 13, 0, 0), LatestRecording = new DateTime(2020, 1, 2, 14, 0, 0) };
+            // R4 and R5 start 5 and 7 hours after the end of R2, so a search that took the latest
+            // recording would return R5.
+            var r4 = new RecordingInformation { RecordingToken = "R4", EarliestRecording = new DateTime(2020, 1, 2, 16, 0, 0), LatestRecording = new DateTime(2020, 1, 2, 17, 0, 0) };
+            var r5 = new RecordingInformation { RecordingToken = "R5", EarliestRecording = new DateTime(2020, 1, 2, 18, 0, 0), LatestRecording = new DateTime(2020, 1, 2, 19, 0, 0) };
             // R2 comes first in this order, so a search that took the first hit would return the
-            // current recording.
-            var recordings = new[] { r2, r1, r3 };
+            // current recording, and R1 comes last, so one that took the last hit would return the
+            // earlier one. R3 stands between R4 and R5, so a search that took the first or the last
+            // hit past the time, and not the nearest, would return R4 or R5.
+            var recordings = new[] { r2, r4, r3, r5, r1 };
             // Each entry answers one port method by name. GetRecordingInformation looks the token
             // up in the request, and Single throws if a token the fake does not hold is asked for.
             var searchPort = Fake.Create<SearchPort>(new Dictionary<string, Func<object[], object>>
